Merged captcha audio plays its clips back to back: the last sample of one clip is followed at once by the first sample of the next, so spoken characters can run together and be hard to tell apart. Whoever merges clips should be able to ask for a pause of a chosen number of milliseconds between neighbouring clips, with none before the first or after the last. The result must remain a well-formed WAV whose sizes count the pauses. Without a request, the output stays as it is now. Negative pauses, and pauses over ten seconds, should be refused.

The merge works in two passes. The first adds up the data size of every clip in dataLength and keeps outLength at that sum plus 44. The second writes the data of each clip straight after the previous one. Nothing ever goes between two clips, and nothing lets anyone ask for it. If a recording is trimmed tightly, the end of one spoken character touches the start of the next, and the listener has to guess where the boundary is.

A concrete case is the pair from the comment at the top: clips of 1044 and 2044 bytes. Today they give 3000 data bytes, a 3044-byte result and a RIFF size of 3036, with the second clip's samples starting at offset 1044, right where the first clip's samples stop. The only way to get a gap at present is to record it into the clips or to slip an extra silent clip into the list, which pushes knowledge of the WAV layout onto whoever builds that list.

I want the pause to be a setting on the manager itself, in milliseconds, with zero as its starting value. The image handler creates a fresh CaptchaAudioManager and calls MergeFiles on it with just the list, so that call has to keep compiling and keep returning the same bytes. A property does this: the handler can set it later on the instance it already creates, and until then nothing changes for it. I call it SilenceBetweenClips, because the name says both what is inserted and where, and its documentation gives the unit.

Turning milliseconds into bytes depends on the output format, which the header fixes at 8000 samples per second, one channel and 16 bits. One millisecond is exactly 8 samples, or 16 bytes, so no rounding is involved for any whole number of milliseconds. The result is always an even number of bytes, so a pause never shifts the sample alignment of the clip after it. If a clip has an odd amount of data, what follows it is misaligned today, and it stays just as misaligned with a pause.

The constants CHANNELS and BITS_PER_SAMPLE exist, yet the header writes its channel count, block align and bit depth as bare numbers. Once the pause length is computed from the format, two descriptions of that format would sit side by side and could drift apart. I therefore derive BLOCK_ALIGN from the two constants and have the header use the same names. The values stay 1, 2 and 16, and the byte rate stays 16000. The types matter here, since BinaryWriter picks the field width from them: CHANNELS, BITS_PER_SAMPLE and BLOCK_ALIGN are all short, so each still takes two bytes, while RATE * BLOCK_ALIGN is an int and still takes four.

In signed 16-bit PCM, silence is zero, and a new byte array is already all zeros. CreateSilence therefore only has to allocate an array of the right length. I could move the output position forward instead, since the output array also starts out zeroed, but then the length would have to be worked out or carried separately. With one array, its Length feeds the first pass and its bytes go out in the second, so the two cannot disagree about how long a pause is.

They do have to agree exactly. The output stream wraps a fixed array and cannot grow. If only the second pass knew about the pause, the writes would run past the end and throw. If only the first pass knew, the header would promise more audio than the clips supply and the file would end in a stretch of dead air. Both passes therefore follow the same rule: a pause goes in front of every clip except the first. Each keeps its own small counter, clipsMeasured and clipsWritten, and tests it before handling the clip.

I also considered adding the pauses after the first loop as the clip count minus one times the length. That goes wrong for an empty list, where the factor becomes minus one. Counting inside the loop leaves the empty list as it is now: outLength stays 0 and writing the header into a zero-length array still fails in the same way. A single clip never reaches the pause branch in either pass, so its result does not depend on the setting at all.

With a pause of 250 milliseconds, the same two clips need 2000 samples, or 4000 bytes, between them. The new lines then give 7000 data bytes, a 7044-byte result and a RIFF size of 7036. The first clip's samples still start at offset 44, the zeros run from offset 1044, and the second clip's samples start at 5044. With the pause left at zero, the array is empty, writing it has no effect, and the figures are 3000, 3044 and 3036 as before.

The setter needs limits. A negative pause has no meaning and would otherwise only surface later, as a failed array allocation during the merge. A huge one would overflow the int multiplication by 8000, which happens from 268436 milliseconds upwards. I set the ceiling at 10000 milliseconds, which is already far longer than a listener needs between two characters; it keeps the product at 80,000,000 at most and a single pause at 160000 bytes. Anything outside 0 to 10000 throws ArgumentOutOfRangeException on assignment, where the mistake is made. Both ends of the range are allowed.

The comments have to follow. The overview at the top describes the joining without any pause, so it gains a sentence on the pause and the figures for the 250 millisecond case. The remark about the fixed array says the header plus the data must fill it, and it now has to count the pauses too. The summary on MergeFiles should point to the new property, because someone reading that method is the person most likely to want it.

Tests should first pin down that an untouched manager gives the same bytes as one whose pause is explicitly zero, with sizes 3000, 3044 and 3036 for the pair above. Next comes the 250 millisecond case, checking the sizes, the zeros from 1044 to 5043 and the second clip's data after them. Three clips of 8044 bytes with 100 milliseconds should give exactly two pauses: 27200 data bytes and a 27244-byte result. A single clip with a pause set should come out without any extra bytes. Finally, -1 and 10001 should be refused, while 0 and 10000 are accepted.

@@ -3,7 +3,9 @@
  * that each clip starts with a 44-byte header. The second pass writes a fresh 44-byte header for
  * mono 16-bit 8000 Hz PCM, then copies the bytes after each clip's header in list order. For
  * example, clips of 1044 and 2044 bytes give 3000 data bytes, a 3044-byte result and a RIFF size
- * of 3036.
+ * of 3036. An optional pause between clips is counted in the first pass and written as zero
+ * samples in the second. With a pause of 250 ms the same two clips give 7000 data bytes, a
+ * 7044-byte result and a RIFF size of 7036.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
 		private const short CHANNELS = 1;
 		private const short BITS_PER_SAMPLE = 16;
 		private const int RATE = 8000;
+		private const short BLOCK_ALIGN = CHANNELS * BITS_PER_SAMPLE / 8;
+		private const int MAX_SILENCE = 10000;
 
 		#endregion Private Constants
 
@@ -24,13 +28,40 @@
 		{
 		}
 
+		private int _silenceBetweenClips = 0;
+
 		/// <summary>
-		/// Merges files into one.
+		/// Gets or sets the pause between neighbouring clips, in milliseconds, from 0 to 10000.
+		/// The default is 0, which joins the clips without a pause.
+		/// </summary>
+		public int SilenceBetweenClips
+		{
+			get
+			{
+				return this._silenceBetweenClips;
+			}
+			set
+			{
+				if ( value < 0 || value > MAX_SILENCE )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", value,
+						"The silence between clips must be from 0 to " + MAX_SILENCE + " milliseconds." );
+				}
+
+				this._silenceBetweenClips = value;
+			}
+		}
+
+		/// <summary>
+		/// Merges files into one, with a pause of SilenceBetweenClips between neighbouring files.
 		/// </summary>
 		public byte[] MergeFiles( IList<byte[]> audioFiles )
 		{
 			int outLength = 0;
 			int dataLength = 0;
+			int clipsMeasured = 0;
+			int clipsWritten = 0;
+			byte[] silence = this.CreateSilence();
 
 			foreach ( byte[] file in audioFiles )
 			{
@@ -39,12 +70,19 @@
 
 				this.ExtractDataLength( file, out length, out fileDataLength );
 
+				// A pause goes in front of every clip but the first.
+				if ( clipsMeasured > 0 )
+				{
+					dataLength += silence.Length;
+				}
+
+				clipsMeasured++;
 				dataLength += fileDataLength;
 				outLength = dataLength + 44;
 			}
 
-			// The stream wraps a fixed array and cannot grow, so the header plus the data must
-			// fill outLength exactly.
+			// The stream wraps a fixed array and cannot grow, so the header, the data and the
+			// pauses must fill outLength exactly.
 			byte[] outFile = new byte[ outLength ];
 			System.IO.MemoryStream outMs = new System.IO.MemoryStream( outFile );
 			this.GenerateHeader( outMs, outLength - 8, dataLength );
@@ -58,12 +96,31 @@
 				fileMs.Read( dataFileData, 0, dataFileData.Length );
 				fileMs.Close();
 
+				// The same rule as in the first pass, or the sizes would not match.
+				if ( clipsWritten > 0 )
+				{
+					outMs.Write( silence, 0, silence.Length );
+				}
+
+				clipsWritten++;
 				outMs.Write( dataFileData, 0, dataFileData.Length );
 			}
 
 			outMs.Close();
 
 			return outFile;
+		}
+
+		/// <summary>
+		/// Creates the samples of one pause in the format that the header declares.
+		/// </summary>
+		private byte[] CreateSilence()
+		{
+			// At 8000 Hz each millisecond is exactly 8 samples, so nothing is rounded off.
+			int samples = this._silenceBetweenClips * RATE / 1000;
+
+			// Zero is silence in signed 16-bit PCM, and a new array holds only zeros.
+			return new byte[ samples * BLOCK_ALIGN ];
 		}
 
 		private void ExtractDataLength( byte[] wav, out int length, out int dataLength )
@@ -100,13 +157,13 @@
 			writer.Write( ' ' );
 			writer.Write( 16 );
 			writer.Write( ( short )1 );
-			writer.Write( ( short )1 );
+			writer.Write( CHANNELS );
 			writer.Write( RATE );
 			// The byte rate is 1 channel × 8000 samples × 2 bytes = 16000 per second, and the
 			// block align written next is 2 bytes.
-			writer.Write( 1 * RATE * 16 / 8 );
-			writer.Write( ( short )2 );
-			writer.Write( ( short )16 );
+			writer.Write( RATE * BLOCK_ALIGN );
+			writer.Write( BLOCK_ALIGN );
+			writer.Write( BITS_PER_SAMPLE );
 			writer.Write( 'd' );
 			writer.Write( 'a' );
 			writer.Write( 't' );
